The picture of a bar drawn in the drawing is much poorer than the picture of a library shape. It has no side labels at all, so the user cannot tell which side is A or B or what lengths are stored. Arc segments are not drawn side by side either: whatever points the curve hands back are joined into one path. Drawn bars should be pictured the way library shapes are. Each side should be drawn as it lies, arcs as arcs, and labelled with its letter and its length in the drawing unit. Library shape pictures must look exactly as they do now.

Today `ShapeInDrawing.GetImage` casts the figure to a `vdCurve`. It returns null when that fails, and otherwise it passes `c.GetPoints()` straight to `REShapeUtils.ShapeImage` with null labels. `ShapeImage` fits the points into the bitmap, joins them with one `DrawLines` call and labels side i at the middle of `pts[i]` and `pts[i + 1]`. Because labels is null, a drawn bar's picture never shows which side is which or what length it carries. The lib shape's picture, which `LibShape` builds from `SidePoints` with labels such as "A=0.25", always shows them. The editor puts both kinds of shape in front of the user in the same way, so this mismatch is the real gap.

Simply passing labels to the present `ShapeImage` would not be enough. It pairs label i with points i and i+1, so it assumes that every point is a corner and every side a straight chord. A polyline with bulges is exactly where that breaks. If the curve's point list samples arcs, the labels fall on sample pairs rather than on sides. If it does not, the arcs are drawn as chords. `SegmentLengths` already defines what a side is for this class: one entry per `pl.SegmentCount`, measured with the start vertex's bulge, and one entry for any other curve. The picture must use the same notion of a side, or label i will not describe the length i that `GetValues` reports.

So I want a picture that is built side by side. A new `CurveSides` returns one run of points per side, using the same branching as `SegmentLengths`. A `vdLine` gives its start and end. A polyline walks `pl.GetSegment` for `i < pl.SegmentCount` and expands each segment through a new `ArcPoints` helper. Any other curve becomes one run taken from `c.GetPoints()`. The counts then match: `Sides()` yields either the stored lengths, when there is one per segment, or the segment lengths, so there is always one value per run.

`ArcPoints` returns the two ends when the bulge is 0 or the chord is degenerate. Otherwise it places the centre on the chord's left normal, at c(1−b²)/(4b) from the midpoint, and sweeps 4·atan(b) from the start angle in `ArcSteps` (16) steps. I follow the usual convention that a positive bulge turns counter-clockwise. For (0,0) to (2,0) with bulge 1 the offset is 0, the centre is (1,0), the radius is 1, the start angle is π and the sweep runs to 2π, so the middle sample is (1,−1). With bulge 0.5 the centre is (1,0.75) and the radius 1.25, and the sweep of about 106° lands exactly on (2,0). Mirroring the sign would only flip the picture, never a length, but the convention should probably be checked against how the library displays bulged polylines. I overwrite the first and last samples with the exact ends so that trigonometric rounding leaves no gap between neighbouring sides.

The drawing part becomes `SidesImage`, which takes the list of runs and the labels. It joins the runs into one path, taking the first run whole and skipping the first point of every later run, because each side starts where the previous one ends. It then fits, centres and flips exactly as before. It labels side i at the middle of its two ends when the run has two points, and at the middle sample `sd[sd.Count / 2]` when the run is a sampled arc. With 17 samples that is index 8, the arc's midpoint. The loop stops at the shorter of the labels and the sides, which replaces the old `i + 1 < pts.Count` bound.

I keep `ShapeImage(List<gPoint>, string[])` with its signature, because `LibShape` calls it with `SidePoints` and its own labels. It now turns neighbouring points into two-point runs and delegates to `SidesImage`. I checked that the output is unchanged. Runs [p0,p1],[p1,p2] flatten back to p0,p1,p2, so the extents, the scale and the single `DrawLines` path are identical. Each label sits at the midpoint of its two mapped ends plus 2 pixels, which is the old expression. The label count is bounded by `pts.Count − 1`, as before. A null list or a list with one point gives no runs, then no path, and the bitmap comes back uncleared, as the comment has always said. Library pictures and `OperationModeRebars` are untouched.

I considered an alternative: keep one point list and add a parallel array of label positions. That would work too, but then every caller has to compute midpoints. Runs carry both the drawing path and the natural label anchor, and for a closed polyline whose last segment returns to the start, the run model behaves naturally because `GetSegment` supplies the closing segment.

For the labels, `LibShape` formats them as the letter, "=", and the value rounded to 2 decimals in the invariant culture. I put that format into a small `SideLabels(double[])` in `REShapeUtils` so that a drawn bar and a lib shape read alike. `LibShape` can adopt the helper later, since its inline formula gives the same strings. `ShapeInDrawing.GetImage` labels `Sides()` divided by `UnitToM`, which matches what `GetValues` shows in the editor. Take a polyline (0,0),(2,0),(2,1) in a drawing with `UnitToM` 0.01 and no stored lengths. `Sides()` gives 0.02 and 0.01 m, so the labels read "A=2" and "B=1". Today the same figure gives an unlabelled L. If "A=1;B=2" is stored in metres, the labels read "A=100" and "B=200", which tells the user that the stored lengths differ from the geometry. Today nothing shows that.

Here is a second example. The polyline runs from (0,0) to (2,0) with bulge 1 and then to (2,1). It now gives two runs: 17 points on the lower half circle, then the chord to (2,1). The extents are x 0..2 and y −1..1, so the scale is min(170/2, 90/2) = 45. The arc is drawn round, and "A=3.14" sits beside its lowest point, because `ArcLength` gives π for the semicircle, while "B=1" sits beside the vertical side. Today, depending on what `GetPoints` returns for the curve, the picture shows either an unlabelled chord or an unlabelled sampled path.

Some edge cases. A figure that is not a curve still gives null, and the comment saying so stays true. A `vdLine` gives one two-point run and one label. A curve that is neither a line nor a polyline keeps its previous single run from `GetPoints`. If that run is null, nothing is added and the bitmap comes back uncleared. A zero-length polyline segment gives two equal points, so the path is unaffected and the label still lands on the corner. The labels and the sides can disagree in count only if `GetPoints` fails, and the loop bound makes that harmless.

Nothing stored changes. `SideLengths`, `MREShapeParams`, `ParamsStr`, `ParseParams` and the lengths that `StoreValues` writes are all untouched, so saved drawings and the quantity computation behave exactly as before. `RebarElmnt` reaches the picture through `IShape.GetImage`, and that signature is unchanged.

A test should do several things. It should pin down that `ShapeImage` on [(0,0),(2,0),(2,1)] with labels produces the same pixels as before. It should check that `CurveSides` on a bulge-1 segment from (0,0) to (2,0) returns 17 points, starting and ending exactly at the vertices, with (1,−1) at index 8. It should check that `SideLabels([1.256, 2])` gives "A=1.26" and "B=2". It should check that `SidesImage` with an empty list returns a blank bitmap, and that a drawn polyline's picture has as many labels as `GetValues` has entries. The file's opening comment also gains a sentence, so that it describes what drawn shapes now picture.

@@ -5,7 +5,9 @@
  * UnitToM factor. REShapeUtils holds the shared steps: it reads and writes "A=..;B=.." parameter
  * strings, measures curve segments and imposes new lengths by moving later vertices, and builds
  * and refreshes a block made of a polyline and one text per side. After storing values, each shape
- * marks the bar modified and asks it to recompute its quantities.
+ * marks the bar modified and asks it to recompute its quantities. Pictures are drawn side by side,
+ * arcs included, and a drawn shape labels each side with its letter and its length in the drawing
+ * unit, as a library shape does.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,11 @@
 		public Image GetImage() {
 			var c = Figure as vdCurve;
 			// A figure that is not a curve, such as an insert, gives no image.
-			return c == null ? null : REShapeUtils.ShapeImage(c.GetPoints(), null);
+			if(c == null) return null;
+			// One run of points per side, arcs sampled, labelled with the sides shown by
+			// GetValues: metres converted to the drawing unit.
+			string[] labels = REShapeUtils.SideLabels(Sides().Select(l => l / m_Re.UnitToM).ToArray());
+			return REShapeUtils.SidesImage(REShapeUtils.CurveSides(c), labels);
 		}
 	}
 
@@ -149,6 +155,14 @@
 			return vals.Select((v, i) => new ilNameValue { Name = Letter(i), Caption = Letter(i), Value = Math.Round(v * factor, 4) }).ToList();
 		}
 
+		/// <summary>
+		/// Picture labels for side values: the side's letter and the value rounded to 2 decimals,
+		/// so [1.256, 2] gives "A=1.26" and "B=2".
+		/// </summary>
+		public static string[] SideLabels(double[] vals) {
+			return vals.Select((v, i) => Letter(i) + "=" + Math.Round(v, 2).ToString(CultureInfo.InvariantCulture)).ToArray();
+		}
+
 		public static double[] SegmentLengths(vdCurve c) {
 			var pl = c as vdPolyline;
 			// A null curve gives no lengths, and a curve that is not a polyline gives one length.
@@ -157,6 +171,35 @@
 			// Each segment's arc length uses the bulge of its start vertex.
 			for(int i = 0; i < r.Length; i++) { Vertex a; gPoint b; pl.GetSegment(i, out a, out b); r[i] = vdPolyline.ArcLength(a, b, a.bulge); }
 			return r;
+		}
+
+		/// <summary>Steps sampled along each arc side of a drawn shape's picture.</summary>
+		const int ArcSteps = 16;
+
+		/// <summary>
+		/// The points of each side of the curve, one run per length that SegmentLengths gives:
+		/// a line or a straight segment gives its two ends, an arc segment ArcSteps + 1 points.
+		/// </summary>
+		public static List<List<gPoint>> CurveSides(vdCurve c) {
+			var sides = new List<List<gPoint>>();
+			if(c == null) return sides;
+			var ln = c as vdLine;
+			if(ln != null) {
+				sides.Add(new List<gPoint> { new gPoint(ln.StartPoint), new gPoint(ln.EndPoint) });
+				return sides;
+			}
+			var pl = c as vdPolyline;
+			if(pl == null) {
+				// Any other curve is one side, taken from its own points.
+				List<gPoint> pts = c.GetPoints();
+				if(pts != null) sides.Add(pts);
+				return sides;
+			}
+			for(int i = 0; i < pl.SegmentCount; i++) {
+				Vertex a; gPoint b; pl.GetSegment(i, out a, out b);
+				sides.Add(ArcPoints(new gPoint(a), b, a.bulge, ArcSteps));
+			}
+			return sides;
 		}
 
 		/// <summary>Gives the segments the lengths (drawing unit), keeping the first point, directions and arcs.</summary>
@@ -190,6 +233,28 @@
 			double chord = bulge == 0 ? len : len * 2 * Math.Sin(t / 2) / t;
 			// When a and b coincide, the direction falls back to +x.
 			return d == 0 ? new gPoint(a.x + chord, a.y) : new gPoint(a.x + (b.x - a.x) * chord / d, a.y + (b.y - a.y) * chord / d);
+		}
+
+		/// <summary>
+		/// Points from a to b along the segment with that bulge: the two ends for a straight
+		/// segment, else steps + 1 points on the arc. A positive bulge turns counter-clockwise.
+		/// </summary>
+		static List<gPoint> ArcPoints(gPoint a, gPoint b, double bulge, int steps) {
+			double dx = b.x - a.x, dy = b.y - a.y, c = Math.Sqrt(dx * dx + dy * dy);
+			if(bulge == 0 || c == 0) return new List<gPoint> { new gPoint(a.x, a.y), new gPoint(b.x, b.y) };
+			// The centre lies on the chord's left normal, c(1-b²)/(4b) from its midpoint, and the
+			// arc sweeps 4·atan(b) around it. For (0,0) to (2,0) with bulge 1 the centre is (1,0)
+			// and the arc passes (1,-1).
+			double off = c * (1 - bulge * bulge) / (4 * bulge);
+			double cx = (a.x + b.x) / 2 - dy / c * off, cy = (a.y + b.y) / 2 + dx / c * off;
+			double r = Math.Sqrt((a.x - cx) * (a.x - cx) + (a.y - cy) * (a.y - cy));
+			double a0 = Math.Atan2(a.y - cy, a.x - cx), sweep = 4 * Math.Atan(bulge);
+			var pts = new List<gPoint>();
+			for(int k = 0; k <= steps; k++) pts.Add(new gPoint(cx + r * Math.Cos(a0 + sweep * k / steps), cy + r * Math.Sin(a0 + sweep * k / steps)));
+			// The ends are set exactly so that rounding leaves no gap to the neighbouring sides.
+			pts[0] = new gPoint(a.x, a.y);
+			pts[steps] = new gPoint(b.x, b.y);
+			return pts;
 		}
 
 		/// <summary>Points of a shape from side directions (degrees) and lengths.</summary>
@@ -247,9 +312,24 @@
 
 		/// <summary>A small picture of the shape's points, fitted, with optional side labels.</summary>
 		public static Image ShapeImage(List<gPoint> pts, string[] labels) {
+			// Each pair of neighbouring points is one straight side, so the path and the label
+			// places are the same as joining the points directly.
+			var sides = new List<List<gPoint>>();
+			for(int i = 0; pts != null && i + 1 < pts.Count; i++) sides.Add(new List<gPoint> { pts[i], pts[i + 1] });
+			return SidesImage(sides, labels);
+		}
+
+		/// <summary>
+		/// A small picture of a shape given side by side, each side a run of points starting where
+		/// the previous one ends, fitted, with optional labels at the middle of each side.
+		/// </summary>
+		public static Image SidesImage(List<List<gPoint>> sides, string[] labels) {
 			var bmp = new Bitmap(200, 120);
+			// The sides are joined into one path without repeating the point they share.
+			var pts = new List<gPoint>();
+			if(sides != null) foreach(List<gPoint> run in sides) if(run != null) pts.AddRange(pts.Count == 0 ? run : run.Skip(1));
 			// With fewer than two points the bitmap is returned uncleared.
-			if(pts == null || pts.Count < 2) return bmp;
+			if(pts.Count < 2) return bmp;
 			double minX = pts.Min(p => p.x), maxX = pts.Max(p => p.x), minY = pts.Min(p => p.y), maxY = pts.Max(p => p.y);
 			// The shape is fitted into 170 by 90 pixels while keeping its aspect. Flat extents are
 			// clamped, so (0,0),(2,0),(2,1) gives s = min(85, 90) = 85.
@@ -262,10 +342,14 @@
 				g.Clear(Color.White);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.DrawLines(pen, pts.Select(tp).ToArray());
-				// Labels beyond the last segment are skipped.
-				for(int i = 0; labels != null && i < labels.Length && i + 1 < pts.Count; i++) {
-					PointF a = tp(pts[i]), b = tp(pts[i + 1]);
-					g.DrawString(labels[i], font, Brushes.Black, (a.X + b.X) / 2 + 2, (a.Y + b.Y) / 2 + 2);
+				// Labels beyond the last side are skipped. A side of two points is labelled at the
+				// middle of its ends, a sampled arc at its middle point.
+				for(int i = 0; labels != null && i < labels.Length && i < sides.Count; i++) {
+					List<gPoint> sd = sides[i];
+					if(sd == null || sd.Count == 0) continue;
+					PointF a = tp(sd[0]), b = tp(sd[sd.Count - 1]);
+					PointF m = sd.Count == 2 ? new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2) : tp(sd[sd.Count / 2]);
+					g.DrawString(labels[i], font, Brushes.Black, m.X + 2, m.Y + 2);
 				}
 			}
 			return bmp;
